The cycle list dialog reopens at its stored position even when that spot is no longer on any connected screen, for example after a monitor is unplugged. The user then cannot see or drag it. In that case it should open centered, as it does when nothing is stored.

LoadStickySettings has two outcomes for the position. If CenterOnScreen is true or foundRegistry is false, it centers the dialog; otherwise it assigns stickyLocation to Location as it stands. Nothing compares stickyLocation with the screens that exist now, so a position stored on a second monitor is trusted after that monitor has gone. CycleController sets CenterOnScreen to false, so the unchecked branch is one that it reaches.

The centering branch already does what is wanted here, so I add a third reason to enter it instead of clamping the stored point to the nearest edge. Clamping would need its own rules for choosing a screen and for dialogs larger than the working area, while centering already follows ScreenNumber. The test covers only the title bar strip, not the whole rectangle: a dialog whose lower half is visible but whose caption lies above the screen still cannot be dragged with the mouse. The strip is as wide as the dialog and SystemInformation.CaptionHeight high, and any overlap with a working area in Screen.AllScreens counts as reachable. That leaves alone a dialog that the user deliberately parks partly over an edge.

Take a 700x400 dialog stored at (2530, 320), ScreenNumber at -1, and a single remaining screen with a working area of 1920x1040 at (0, 0). Today Location becomes (2530, 320), which is entirely outside that area. With the check, the strip overlaps no screen and the dialog is centered at (610, 320). A dialog stored at (1800, 320) still shows 120 pixels of its caption, so it stays at (1800, 320) as today.

I build the rectangle from this.Size, not stickySize, because the form's actual size is what determines the caption's width. The centered position is probably saved when the dialog closes, so reconnecting the monitor would not bring the old position back; I accept that. Centering now also runs for stored positions that are off screen, so it still has to be checked that ScreenNumber always refers to a connected screen. Tests should pin down a strip beyond the right edge, a strip above the top with the body visible, a partial overlap that is kept, and a strip on a second screen. The two comments that describe when the stored position applies also need to mention the new condition.

@@ -396,8 +396,9 @@
         private void LoadStickySettings()
         {
             // Restores size and position on Load. A stored rectangle gives the size. The position
-            // comes from the stored rectangle only when CenterOnScreen is false and an entry was
-            // found. Otherwise the dialog is centered on the chosen screen.
+            // comes from the stored rectangle only when CenterOnScreen is false, an entry was
+            // found and its title bar is still on a connected screen. Otherwise the dialog is
+            // centered on the chosen screen.
             Rectangle location;
             bool foundRegistry = false;
 
@@ -427,7 +428,7 @@
 
             // Center on primary or last represented screen.
 
-            if (CenterOnScreen || !foundRegistry)
+            if (CenterOnScreen || !foundRegistry || !IsTitleBarOnScreen(new Rectangle(stickyLocation, this.Size)))
             {
                 // The primary screen's working area is the default. It is replaced only when
                 // ScreenNumber names a screen.
@@ -453,9 +454,20 @@
             }
             else
             {
-                // Used only when an entry was found and CenterOnScreen is false.
+                // Used only when an entry was found, CenterOnScreen is false and the stored
+                // position can still be reached.
                 this.Location = stickyLocation;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any part of the title bar of a dialog with the given bounds lies in the
+        /// working area of a connected screen, so that the user can still drag the dialog.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
         }
 
         private void applyButton_Click(object sender, EventArgs e)
